The properties panel gives no sign that it holds edits which have not been applied. The Apply button reads the same after an edit as it does after a successful Apply, and a hosting form cannot ask either, so work is easily lost when another layer is selected. Mark the Apply caption while values differ from those last loaded or applied, and let the host query that state and be told when it changes. Filling the panel from a layer must not count as an edit, putting a checkbox or the z-index back should clear the mark, and a failed Apply must keep it.

The panel already has a hook for noticing edits. The checkboxes, the display-settings editors and the z-index box feed OnSettingsChanged, and that handler ends by setting the Apply button's text to _applyButtonText. The same constant is written again at the top of the try block in the Apply handler. Both assignments produce "Apply", so once the caption is set it never changes, and nothing records that an edit happened.

Take a layer loaded with a z-index text of "5". The user types "7" and the button reads "Apply". They press it, the values go to the layer, and the button still reads "Apply". Someone returning to the form a minute later cannot tell the two situations apart, and neither can the form that hosts the control.

The smallest fix would be a second caption set in OnSettingsChanged and a plain one set after Apply. That falls short because assigning Layer and pressing Reset both run InitializeUi, which presumably fills these same controls from the layer. Filling a checkbox or text box raises the same change events as a user does, so a freshly loaded layer would be marked as edited straight away.

So loading needs a bracket around it. I route both callers of InitializeUi through one method, LoadUiFromLayer, which raises a flag, runs InitializeUi, and lowers the flag in a finally block. OnSettingsChanged returns early while the flag is up. An exception from InitializeUi still reaches the caller as it does today, and the flag cannot stay stuck and silence later edits.

After a load I take a baseline: the z-index text and the eight checkbox states. Every later edit compares the current values with it. I prefer this to a flag that only ever turns on, because a user who ticks a box and unticks it has nothing to apply, and a mark that lingers for no reason soon gets ignored.

The four display-settings editors cannot join that comparison with confidence. I would need to know whether CharPinDisplaySettings and ClusterDisplaySettings compare by value, and whether reading DisplaySettings reflects unsaved input; the Apply code saves each editor before reading it, which suggests it does not. For those I keep a sticky flag, set by any change event outside a load and cleared by the next load or successful Apply. It can overstate, but it never hides an edit that an editor reports.

That flag needs its own handler. I could look at the sender inside OnSettingsChanged instead, but an editor may forward an event from an inner control and pass that control along. Subscribing the four editors to OnDisplaySettingsChanged, which sets the flag and then calls OnSettingsChanged, does not depend on the sender at all. The checkboxes and the z-index box keep their present subscriptions.

With the new lines the example runs differently. After the load the button reads "Apply" and HasPendingChanges is false. Typing "7" over "5" gives "Apply *" and true. Typing "5" again gives "Apply" and false. Unticking a checkbox that was loaded as ticked gives "Apply *", and ticking it again takes the star away. The z-index is compared as text, so "05" counts as different from "5"; parsing inside a change handler would only invite questions about half-typed input.

Apply needs care on its failure path. The comment there says that values already assigned stay on the layer when a setter throws. Resetting the caption at the start of the try block would then show a plain "Apply" over edits that were only partly written. I drop that assignment and take the new baseline after the last setter, _layer.ZIndex. A setter that throws for a pending edit therefore leaves "Apply *" in place beside the message.

The baseline is taken before the layer event is raised, not after. A subscriber to LayerPropertiesChanged that asks for HasPendingChanges should get false, because the layer already holds everything. If that subscriber assigns Layer again, the load simply takes another baseline. The cost is that a throwing subscriber to the new event would stop the older event from being raised, but the new event has no subscribers yet, and the order is the more truthful one.

For the host I add a read-only HasPendingChanges and a PendingChangesChanged event, written with the same explicit add and remove accessors as the existing event. The event fires only when the value flips, so typing several characters into the z-index box raises it once and not once per keystroke. The property is hidden from the designer's property grid, since it is runtime state. The control itself opens no prompt when Layer is replaced: assigning it still discards edits, and whether to ask first is the host's decision.

Without a layer there is nothing an edit could be applied to, so the state stays false while _layer is null and the caption stays plain. Assigning null still runs InitializeUi exactly as before. Another small effect is that the caption is now set explicitly after every load, where previously it depended on some control reporting a change. The Reset button remains usable at all times, because it also serves to pick up changes made to the layer elsewhere.

Two points still have to be checked against the rest of the program. If InitializeUi is called from somewhere other than the setter and the Reset button, that call should go through LoadUiFromLayer too, or its changes will look like edits. The editors should also not raise DisplaySettingsChanged merely because their tab is shown for the first time. If one does, the mark would appear without an edit, which is a nuisance but loses nothing.

Tests should pin down that assigning a layer leaves HasPendingChanges false and raises nothing on a new control; that one checkbox toggle raises PendingChangesChanged once and a second toggle back raises it again with false; that an editor's change stays pending until Reset or Apply; and that a successful Apply clears the state before LayerPropertiesChanged arrives. A layer whose setter throws should leave an existing pending state true. A last case should replace Layer while edits are pending and expect false afterwards.

@@ -5,10 +5,13 @@
  * the z-index, saves each display-settings editor, copies every value onto the stored layer and
  * then raises LayerPropertiesChanged. Two ContentControls show or hide the cluster and pin tab
  * controls and grow or shrink the panel's Height by that tab control's height.
+ * Edits that differ from the values last loaded or applied are pending: the Apply caption is
+ * marked, HasPendingChanges is true and PendingChangesChanged is raised whenever that flips.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
 using Calvobex.GoogleMap.DisplaySettings.GUI;
@@ -44,12 +47,39 @@
             {
                 _layer = value;
 
-                InitializeUi();
-            }
-        }
+                LoadUiFromLayer();
+            }
+        }
+
+        /// <summary>
+        /// Backing delegate for PendingChangesChanged; it is invoked only when the value of
+        /// HasPendingChanges flips, not on every edit.
+        /// </summary>
+        private event EventHandler PendingChangesChangedEvent;
+        public event EventHandler PendingChangesChanged
+        {
+            add { PendingChangesChangedEvent += value; }
+            remove { PendingChangesChangedEvent -= value; }
+        }
+
+        /// <summary>
+        /// True while the panel holds edits that have not been applied to the layer. Assigning
+        /// Layer, pressing Reset and a successful Apply all set it back to false.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges => _hasPendingChanges;
 
         private const string _applyButtonText = "Apply";
+        private const string _applyButtonPendingText = "Apply *";
         private ClusterableCharPinLayer _layer;
+
+        // The values last loaded from or applied to the layer; edits are compared with them.
+        private bool[] _loadedCheckStates = new bool[0];
+        private string _loadedZIndexText = string.Empty;
+
+        private bool _displaySettingsEdited;
+        private bool _hasPendingChanges;
+        private bool _isLoadingUi;
 
         private bool _showLegacyUIElements;
 
@@ -100,16 +130,17 @@
             _contentControl.SetContent(false);
             _showLegacyUIElements = false;
 
-            // Every editor's change event is routed to OnSettingsChanged; the z-index box uses
-            // TextChanged, so each keystroke counts as an edit.
+            // Every editor's change event ends up in OnSettingsChanged; the display-settings
+            // editors get there through OnDisplaySettingsChanged. The z-index box uses
+            // TextChanged, so each keystroke is compared with the loaded text.
             _clusterContentControl.ContentChanged += _clusterContentControl_ContentChanged;
-            _clusterDisplaySettingsControl.DisplaySettingsChanged += OnSettingsChanged;
-            _clusterDisplaySettingsHighlightControl.DisplaySettingsChanged += OnSettingsChanged;
+            _clusterDisplaySettingsControl.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            _clusterDisplaySettingsHighlightControl.DisplaySettingsChanged += OnDisplaySettingsChanged;
             _clusterInspectableCheckBox.CheckedChanged += OnSettingsChanged;
             _showPinDataLabelCheckBox.CheckedChanged += OnSettingsChanged;
             _contentControl.ContentChanged += _contentControl_ContentChanged;
-            _charPinDisplaySettingsControl.DisplaySettingsChanged += OnSettingsChanged;
-            _highlightedDisplaySettingsControl.DisplaySettingsChanged += OnSettingsChanged;
+            _charPinDisplaySettingsControl.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            _highlightedDisplaySettingsControl.DisplaySettingsChanged += OnDisplaySettingsChanged;
             _showDescriptionCheckBox.CheckedChanged += OnSettingsChanged;
             _inspectableCheckBox.CheckedChanged += OnSettingsChanged;
             _callOutInfoImplementedCheckBox.CheckedChanged += OnSettingsChanged;
@@ -156,14 +187,28 @@
             }
         }
 
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Display settings are not compared with the loaded ones, so any change reported
+            // outside a load stays pending until the next load or successful Apply.
+            if (!_isLoadingUi)
+            {
+                _displaySettingsEdited = true;
+            }
+
+            OnSettingsChanged(sender, e);
+        }
+
         private void OnSettingsChanged(object sender, EventArgs e)
         {
-            // The constructor sets the flag to false, so every edit reaches the next line.
+            // The constructor sets the flag to false, so every edit reaches the next check.
             if (_showLegacyUIElements) return;
 
-            // The designer leaves the button text empty, so the first edit gives the Apply button
-            // its caption.
-            _applyButton.Text = _applyButtonText;
+            // Controls that are being filled from the layer report changes too, but those are not
+            // edits.
+            if (_isLoadingUi) return;
+
+            UpdatePendingState();
         }
 
         private void OnApplyButtonClicked(object sender, EventArgs eventArgs)
@@ -204,10 +249,10 @@
             }
 
             // If a setter throws partway through, the values already assigned stay on the layer,
-            // the event is not raised and the message is shown.
+            // the event is not raised and the message is shown. Pending edits stay marked as
+            // pending in that case.
             try
             {
-                _applyButton.Text = _applyButtonText;
                 // Each editor's save call comes before its DisplaySettings is read and assigned to
                 // the layer.
                 _clusterDisplaySettingsControl.SaveDisplaySettingsFromUi();
@@ -232,6 +277,10 @@
                 // zIndex holds the value validated above, an integer of 0 or more.
                 _layer.ZIndex = zIndex;
 
+                // The layer now holds everything the panel shows, so nothing is pending when the
+                // subscribers below run.
+                AcceptCurrentValues();
+
                 // Raised only after every assignment succeeded, so subscribers see the finished
                 // layer state.
                 LayerPropertiesChangedEvent?.Invoke(this, new EventArgs());
@@ -245,9 +294,76 @@
         }
 
         /// <summary>
-        /// Runs the same InitializeUi as the Layer setter, using the layer currently stored.
+        /// Runs the same load as the Layer setter, using the layer currently stored.
         /// </summary>
-        private void OnResetButtonClick(object a, EventArgs b) => InitializeUi();
+        private void OnResetButtonClick(object a, EventArgs b) => LoadUiFromLayer();
+
+        /// <summary>
+        /// Calls InitializeUi with edit tracking switched off, then takes the resulting values as
+        /// the new baseline.
+        /// </summary>
+        private void LoadUiFromLayer()
+        {
+            _isLoadingUi = true;
+
+            try
+            {
+                InitializeUi();
+            }
+            finally
+            {
+                _isLoadingUi = false;
+            }
+
+            AcceptCurrentValues();
+        }
+
+        /// <summary>
+        /// Makes the values now shown the baseline for later edits, which leaves nothing pending.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            _displaySettingsEdited = false;
+            _loadedZIndexText = _zIndexTextBox.Text;
+            _loadedCheckStates = ReadCheckStates();
+
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// Compares the panel with the baseline, sets the Apply caption to match and raises
+        /// PendingChangesChanged if the outcome differs from the previous one.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            // Without a layer there is nothing an edit could be applied to.
+            var hasPendingChanges = _layer != null
+                && (_displaySettingsEdited
+                    || _zIndexTextBox.Text != _loadedZIndexText
+                    || !ReadCheckStates().SequenceEqual(_loadedCheckStates));
+
+            _applyButton.Text = hasPendingChanges ? _applyButtonPendingText : _applyButtonText;
+
+            if (hasPendingChanges == _hasPendingChanges) return;
+
+            _hasPendingChanges = hasPendingChanges;
+            PendingChangesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool[] ReadCheckStates()
+        {
+            return new[]
+            {
+                _clusterInspectableCheckBox.Checked,
+                _showPinDataLabelCheckBox.Checked,
+                _showDescriptionCheckBox.Checked,
+                _inspectableCheckBox.Checked,
+                _callOutInfoImplementedCheckBox.Checked,
+                _doubleClickableCheckBox.Checked,
+                _showCheckBox.Checked,
+                _showDragHandlesCheckBox.Checked
+            };
+        }
 
         /// <summary>
         /// Disposes the designer component container before the base control's own cleanup.
